The crash report tests only cover an instance folder that has both a crash report and a latest log. A common real case has no coverage: the game dies before it writes a crash report, so the folder holds only `logs/latest.log`. We need a case that confirms such a folder still gives a usable draft. The draft should say that no crash report was found and keep the log's error line. It should still hide the profile user name and the access token, and it should still be accepted as a ticket. Without this, a break in the log-only path could ship unnoticed.

The single test builds an instance folder named "broken" with both a `crash-reports` and a `logs` directory and writes a file into each. It checks that `BuildAsync` sets `HasCrashReport` and keeps the useful lines. It checks that the Windows user segment, the e-mail and the `--accessToken` value are all scrubbed. Then it submits, finds the ticket over HTTP, and checks the `sign_in_required` and `too_large` error codes. Every assertion about redaction runs against text that mixes crash-report content with log content. So nothing shows which source a given redaction came from, and nothing covers a folder with no crash report at all.

That missing folder is not an exotic case. A launch that fails early, or a hard JVM exit, leaves a latest log and no crash report. The draft is then built from the log alone. If the service assumed the `crash-reports` directory exists, or applied path redaction only to crash text, the current test would still pass. I want a second fact that pins the log-only behaviour.

The new test writes only `logs/latest.log` and never creates `crash-reports`. The log holds three lines. The first is a launch line with `--accessToken l0g-0nly-t0ken`. The second loads mods from a `C:\Users\SomePlayer\AppData\...` path. The third is the same "Game crashed" error line. The test expects `HasCrashReport` to be false. It expects the error line to survive, `C:\Users\<user>\AppData` to appear in place of the real profile segment, and neither `SomePlayer` nor the token to remain. It then submits the draft and expects a ticket starting with "FT-". A draft without a crash report should still be worth sending. The service probably reads the directory only if it exists, which is what this case checks.

Take the log as the only input. Today there is no assertion about it. With the new case, `Diagnostics` must contain "Game crashed" and `C:\Users\<user>\AppData`. It must not contain "SomePlayer" or "l0g-0nly-t0ken", and `HasCrashReport` must be false. In the first test the same path shape comes from the crash file, so the new case separates the two sources. A regression in log redaction would now fail here rather than hide behind the crash text.

Both tests need a signed-in token. The first test does this inline: it builds a `SettingsFtApiClient` over `Http` and the `MemorySettings`, calls `LoginAsync("steve", "steve-pass", None)`, and reads `Session!.AccessToken`. Copying that expression into a second test invites the two to drift. I move it into a small static helper that takes the settings and returns the token. The first test calls the helper instead of the inline expression, and its behaviour is unchanged. The helper needs nothing from `standIn` because the settings already carry the stand-in's configuration, so it can be static next to `Http` and `None`.

I considered two other approaches. One was to add a log-only branch inside the existing test by deleting the crash file after the first draft. That would tangle two scenarios in one fact and make a failure harder to read. The other was to turn the existing fact into a theory with a flag for the crash file. But the expectations differ: the NullPointerException, Java version and e-mail checks make sense only when the crash text exists. A separate fact with its own folder name, "logonly", keeps each scenario honest. It also avoids sharing a directory, since `TestDataRoot.NewPaths()` is probably fresh per call anyway.

For the fake data I use a neutral profile name and a distinct token string. That way a leak of one test's value cannot satisfy the other test's assertions by accident. Only the launch-line form of the token is used, the same form the first test relies on, so I assume nothing new about the redaction rules. The one assumption is that path scrubbing applies to log lines as well. The task states this as the wanted behaviour.

The header comment describes a single end-to-end run. I extend it with a sentence about the log-only case so it stays accurate. No existing assertion is dropped or loosened, and the error-code checks stay in the first test.

@@ -4,7 +4,9 @@
  * writes both files with personal data and an access token in them. It checks that the draft keeps
  * the useful lines while the path's user name, the e-mail and the token are removed. It then lists
  * the account's crash reports over HTTP to find the returned ticket. The last two calls check the
- * error codes for a missing sign-in and for diagnostics over the size limit.
+ * error codes for a missing sign-in and for diagnostics over the size limit. A second test covers an
+ * instance that crashed before writing a crash report: the draft comes from the latest log alone,
+ * is still redacted, and is still accepted as a ticket.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -18,6 +20,10 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
     private static readonly HttpClient Http = new();
+
+    // Signs in as the stand-in's test player and returns the access token the services send.
+    private static async Task<string> SignInAsync(MemorySettings settings) =>
+        (await new SettingsFtApiClient(Http, settings).LoginAsync("steve", "steve-pass", None)).Session!.AccessToken;
 
     [Fact]
     public async Task ARedactedCrashReportBecomesATicketOfThePlayer()
@@ -40,7 +46,7 @@
         await File.WriteAllTextAsync(Path.Combine(build, "logs", "latest.log"),
             "[main/INFO]: Launching with --accessToken s3cr3t-t0ken-value --version 1.20.1\n[Render thread/ERROR]: Game crashed\n", None);
         MemorySettings settings = new(standIn.Settings);
-        string token = (await new SettingsFtApiClient(Http, settings).LoginAsync("steve", "steve-pass", None)).Session!.AccessToken;
+        string token = await SignInAsync(settings);
 
         CrashReportDraft draft = await new CrashReportService(Http, settings, new FixedToken(token)).BuildAsync(build, "Broken", None);
 
@@ -72,4 +78,32 @@
             new CrashReportService(Http, settings, new FixedToken(token)).SubmitAsync(draft with { Diagnostics = new string('x', 2 * 1024 * 1024) }, "", None));
         Assert.Equal("too_large", huge.Code);
     }
+
+    [Fact]
+    public async Task ALogWithoutACrashReportStillBecomesARedactedTicket()
+    {
+        string build = Path.Combine(TestDataRoot.NewPaths().InstancesDirectory, "logonly");
+        // Only the logs folder exists: the game died before it could write a crash report.
+        Directory.CreateDirectory(Path.Combine(build, "logs"));
+        // The log alone carries the token, a Windows profile path and the error line, so the log
+        // redaction is checked without any crash text mixed in.
+        await File.WriteAllTextAsync(Path.Combine(build, "logs", "latest.log"),
+            "[main/INFO]: Launching with --accessToken l0g-0nly-t0ken --version 1.20.1\n" +
+            "[main/INFO]: Loading mods from C:\\Users\\SomePlayer\\AppData\\Roaming\\.minecraft\\mods\n" +
+            "[Render thread/ERROR]: Game crashed\n", None);
+        MemorySettings settings = new(standIn.Settings);
+        string token = await SignInAsync(settings);
+
+        CrashReportDraft draft = await new CrashReportService(Http, settings, new FixedToken(token)).BuildAsync(build, "LogOnly", None);
+
+        Assert.False(draft.HasCrashReport);
+        Assert.Contains("Game crashed", draft.Diagnostics);
+        Assert.Contains(@"C:\Users\<user>\AppData", draft.Diagnostics);
+        foreach (string secret in new[] { "SomePlayer", "l0g-0nly-t0ken" })
+            Assert.DoesNotContain(secret, draft.Diagnostics);
+
+        // A draft without a crash report is still worth sending and gets a ticket of its own.
+        string ticket = await new CrashReportService(Http, settings, new FixedToken(token)).SubmitAsync(draft, "", None);
+        Assert.StartsWith("FT-", ticket);
+    }
 }
